Every ValidationMessage change opens a new alert dialog, even when the previous one is still on screen. If a view model reports several validation problems in a row, the dialogs stack and the user has to tap OK through stale messages, older ones last. Detaching also leaves any open dialog behind, tied to a context the caller is done with. At most one validation dialog should be open per view model, showing the latest message, and it should close when the view model is detached.

Today OnValidationMessage builds a fresh AlertDialog from the attached context each time the view model raises PropertyChanged for "ValidationMessage". It calls Create and Show and then forgets the dialog. Nothing in the class knows a dialog is already open, so each new message puts another window on top. DetachFromValidationMessage only removes the PropertyChanged handler and its entry in _validationHandlers. A dialog that is still showing stays up, even though the caller has signalled it is finished with that view model and context.

Here is a concrete case. A view model sets ValidationMessage to "Name required" and then to "Email invalid". The current lines open two dialogs. The user sees "Email invalid", taps OK, and then finds "Name required" underneath, a message that may no longer apply. With the new behaviour the second change closes the first dialog before opening its own, so only "Email invalid" is on screen. If the view model is detached while a dialog is open, that dialog is dismissed instead of lingering.

To know what is open, I need a second per-view-model record next to the handler table. I'll use another ConditionalWeakTable keyed by BaseNavigationViewModel with the AlertDialog as the value. This mirrors how handlers are tracked already, and it does not keep the view model alive. I considered storing the dialog inside the closure built in AttachToValidationMessage. But Detach only has the view model to look things up by, so a keyed table is the natural fit.

One cost of that table is that it keeps the dialog, and through it the context, alive for as long as the view model lives. So the entry has to be dropped as soon as the dialog goes away. In OnValidationMessage, a DismissEvent handler removes the entry when the user taps OK. Android delivers dismiss callbacks asynchronously, so the old dialog's DismissEvent can fire after the new dialog has been recorded. For that reason the removal helper only drops the entry if the stored dialog is the very instance being dismissed. Without that identity check, closing the old dialog would wipe out the record of the new one, and the next message would stack again. The dismiss helper also removes the entry before calling Dismiss, so that dialog's own entry is already gone by the time its DismissEvent fires. It calls Dismiss only when IsShowing is true, which avoids acting on a dialog whose window is already gone.

Detach now calls the dismiss helper whenever the view model is non-null, even if no handler was registered. AttachToValidationMessage calls Detach first, so re-attaching, for example with a new context after a configuration change, also closes a dialog built on the old context. I think that is the right result: the old context's window should not survive a handover. Callers that detach when their screen goes away also avoid leaving a window attached to a finished context. The Context parameter of Detach stays unused, as before, and no public signature changes.

The message-matching rule does not change. The comparison on PropertyName is still ordinal, other properties are still ignored, and the title, message and OK button are built exactly as before. Only the bookkeeping around Show is new.

Tests should cover several cases. Two consecutive ValidationMessage changes must leave exactly one dialog showing, with the second message. Tapping OK must clear the record, so the next message opens a single new dialog. Detaching with a dialog open must dismiss it. Late DismissEvent delivery from a replaced dialog must not remove the replacement's entry; the way to check this is to raise a third message and confirm the second dialog gets dismissed rather than left behind.

@@ -16,6 +16,9 @@
     public static class DraberenExtensions
     {
         private static readonly ConditionalWeakTable<BaseNavigationViewModel, PropertyChangedEventHandler> _validationHandlers = new ConditionalWeakTable<BaseNavigationViewModel, PropertyChangedEventHandler>();
+        // The dialog currently open for each view model, so a newer message or a detach can close it.
+        // Entries are removed as soon as the dialog is dismissed, so the table does not hold on to the context.
+        private static readonly ConditionalWeakTable<BaseNavigationViewModel, AlertDialog> _validationDialogs = new ConditionalWeakTable<BaseNavigationViewModel, AlertDialog>();
 
         public static void AttachToValidationMessage(this BaseNavigationViewModel viewModel, Context context)
         {
@@ -40,6 +43,10 @@
                 viewModel.PropertyChanged -= handler;
                 _validationHandlers.Remove(viewModel);
             }
+            if (viewModel != null)
+            {
+                DismissValidationDialog(viewModel);
+            }
         }
 
         private static void OnValidationMessage(object sender, PropertyChangedEventArgs e, BaseNavigationViewModel viewModel, Context context)
@@ -48,12 +55,39 @@
             // ignored.
             if (e.PropertyName.Equals("ValidationMessage"))
             {
+                // Replace any dialog still open for this view model instead of stacking a new one on top.
+                DismissValidationDialog(viewModel);
                 var builder = new AlertDialog.Builder(context);
                 builder.SetTitle("Validation error");
                 builder.SetMessage(viewModel.ValidationMessage);
                 builder.SetPositiveButton("OK", (senderAlert, args) => { });
                 var alert = builder.Create();
+                alert.DismissEvent += (s, args) => ForgetValidationDialog(viewModel, alert);
+                _validationDialogs.Add(viewModel, alert);
                 alert.Show();
+            }
+        }
+
+        private static void DismissValidationDialog(BaseNavigationViewModel viewModel)
+        {
+            AlertDialog dialog;
+            if (_validationDialogs.TryGetValue(viewModel, out dialog))
+            {
+                _validationDialogs.Remove(viewModel);
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+            }
+        }
+
+        private static void ForgetValidationDialog(BaseNavigationViewModel viewModel, AlertDialog dialog)
+        {
+            // Dismiss callbacks arrive later, so only forget the entry if it still refers to this dialog.
+            AlertDialog current;
+            if (_validationDialogs.TryGetValue(viewModel, out current) && current == dialog)
+            {
+                _validationDialogs.Remove(viewModel);
             }
         }
     }
